The gap-path test runs its request, tick loop, success check and world-to-tile conversion inline, so it only ever checks one direction. Checking the reverse route would mean copying all of that. The test should check both directions without the copied code.

PathGoesThroughGap builds a 10 by 10 map with a wall column at x = 5 and a single gap at y = 7. It then asks RequestManager for a path from tile (2, 2) to tile (8, 2). The result comes back through a callback that fills the local path and ok. Five Engine.Tick calls follow, then Assert.True(ok), and every world point is turned back into a tile index by adding 5 and flooring. The request, ticking, success check and conversion are all written inline. Covering another pair of endpoints would mean copying those lines again. So the test only proves that the east-bound search finds the gap. A west-bound search that starts on the far side of the wall is never tried, although nothing in the setup favours one side.

I want a small static helper next to Regions. It takes the map data and two tile coordinates, runs the request, ticks five times, asserts ok, and returns the visited tiles as a list of (x, z) tuples. The test then loops over both directions, (2, 2) to (8, 2) and (8, 2) to (2, 2). For each it keeps the existing checks: every tile is a room tile and (5, 7) is among them. I could instead pull the whole map, mesh and grid setup into a helper. That setup is used only once, though, and moving it would hide the part of the test that explains the wall layout. The repeated piece is the request and its checks, so only that moves. The helper keeps the hard-coded offset of 5, together with its comment, because it serves this 10-wide map and nothing else.

The second request is made after the first has finished and been read. The callback writes into locals that are fresh for each call, so a stale ok from the first direction cannot satisfy the second. If the pathfinder kept state between requests, the reverse run is exactly where that would show up.

With the current lines, only the path from (2, 2) to (8, 2) is checked to pass through (5, 7) on room tiles. With the loop, the path from (8, 2) to (2, 2) must meet the same two conditions as well. No existing assertion is dropped.

@@ -31,6 +31,20 @@
                 sizes.Add(size);
             }
         return sizes;
+    }
+
+    // Requests a path between two tiles of a 10-wide map, runs the engine until it finishes and
+    // returns the tiles it visits.
+    static List<(int x, int z)> PathTiles(MapData data, (int x, int z) from, (int x, int z) to)
+    {
+        Vector3[] path = null; bool ok = false;
+        RequestManager.RequestPath(MeshGenerator.TileCenter(data, from.x, from.z), MeshGenerator.TileCenter(data, to.x, to.z), (p, s) => (path, ok) = (p, s));
+        // Five ticks give the queued request time to finish.
+        for (int i = 0; i < 5; i++) Engine.Tick();
+        Assert.True(ok);
+        // The 10-wide map is centred on the origin, so adding 5 and flooring turns a world
+        // position back into a tile index.
+        return path.Select(p => (x: Mathf.FloorToInt(p.x + 5), z: Mathf.FloorToInt(p.z + 5))).ToList();
     }
 
     [Theory, InlineData(42), InlineData(12), InlineData(183)] // Cleanup leaves no region under its threshold; the rooms are joined into one.
@@ -109,15 +123,12 @@
         Engine.Tick();
         ObjectSpawner.ObjectsSpawned?.Invoke(data);
         Engine.Tick(); Engine.Tick();
-        Vector3[] path = null; bool ok = false;
-        RequestManager.RequestPath(MeshGenerator.TileCenter(data, 2, 2), MeshGenerator.TileCenter(data, 8, 2), (p, s) => (path, ok) = (p, s));
-        // Five ticks give the queued request time to finish.
-        for (int i = 0; i < 5; i++) Engine.Tick();
-        Assert.True(ok);
-        // The 10-wide map is centred on the origin, so adding 5 and flooring turns a world
-        // position back into a tile index.
-        var tiles = path.Select(p => (x: Mathf.FloorToInt(p.x + 5), z: Mathf.FloorToInt(p.z + 5))).ToList();
-        Assert.All(tiles, t => Assert.Equal(0, map[t.x, t.z]));
-        Assert.Contains((5, 7), tiles);
+        // The wall must be crossed through its gap in both directions.
+        foreach (var (from, to) in new[] { ((2, 2), (8, 2)), ((8, 2), (2, 2)) })
+        {
+            var tiles = PathTiles(data, from, to);
+            Assert.All(tiles, t => Assert.Equal(0, map[t.x, t.z]));
+            Assert.Contains((5, 7), tiles);
+        }
     }
 }
